Building a command from a type and an argument list is written out by hand in every overload that sends, inserts or times a command. The timed insert even repeats the timed builder line for line. All overloads should share one way of building a command, with unchanged results.

Today `SendXPrCmdIfNotExists(XPrCmdType, params object[])`, `SendXPrCmd(XPrCmdType, params object[])`, `GetXprCmdWithExecuteTime` and `InsertXPrCmd(XPrCmdType, params object[])` each contain the same five lines: a `new XPrCmd(cmdType)` followed by a loop that copies `args` into `Args`. `InsertXPrCmdWithExecuteTime` copies the body of `GetXprCmdWithExecuteTime` completely, including the `DateTime.Now.Ticks + nExecTicks` arithmetic, and then calls `InsertXPrCmd`. A change to how arguments are attached, or to how the relative time is turned into an absolute tick, would have to be made in five places. The two timed paths could also drift apart without anyone noticing.

I want a single private builder that takes the type and the argument array and returns the filled command. Each untimed overload then becomes a one-line call into its existing `XPrCmd` overload. `GetXprCmdWithExecuteTime` builds through the helper and sets `ExecuteAtTime`. `InsertXPrCmdWithExecuteTime` mirrors `SendXPrCmdWithExecuteTime`: it asks `GetXprCmdWithExecuteTime` for the command and passes it to `InsertXPrCmd`. I keep the helper private. The public `GetXprCmdWithExecuteTime` already covers the timed case, and the untimed construction is not something callers need. I keep the explicit index loop so the code does not depend on what collection type `Args` is.

Behaviour stays the same. A null `args` array still fails on `args.Length`, as it does now, and the arguments keep their order. In the timed builder the time is now set right after the arguments are copied rather than before. That shifts the sampled `DateTime.Now` by at most the cost of a few `Add` calls. No observable result changes. For example, `InsertXPrCmdWithExecuteTime(-10 * SEC, FileSysCopy)` still puts a FileSysCopy command at index 0 with `ExecuteAtTime` ten seconds in the past, and that command is still due in `GetNextCmd`. `SendXPrCmdIfNotExists(FileSysCreate, "b", 1, lstArg)` still returns true on an empty queue and queues three arguments, with the `ArrayList` kept by reference, so the same-list check in `areCmdsSame` still holds.

Tests should confirm that the timed insert lands at the front with an absolute time, and that commands built through each overload carry the same arguments in the same order.

@@ -74,13 +74,7 @@
 
         public bool SendXPrCmdIfNotExists(XPrCmdType cmdType, params object[] args)
         {
-            XPrCmd newCmd = new XPrCmd(cmdType);
-            for (int ii = 0; ii < args.Length; ii++)
-            {
-                newCmd.Args.Add(args[ii]);
-            }
-
-            return SendXPrCmdIfNotExists(newCmd);
+            return SendXPrCmdIfNotExists(buildCmd(cmdType, args));
         }
 
         public bool SendXPrCmdIfNotExists(XPrCmd xprCmd)
@@ -121,26 +115,27 @@
             SendXPrCmd(newCmd);
         }
 
-        public void SendXPrCmd(XPrCmdType cmdType, params object[] args)
+        private XPrCmd buildCmd(XPrCmdType cmdType, object[] args)
         {
             XPrCmd newCmd = new XPrCmd(cmdType);
             for (int ii = 0; ii < args.Length; ii++)
             {
                 newCmd.Args.Add(args[ii]);
             }
-            SendXPrCmd(newCmd);
+            return newCmd;
+        }
+
+        public void SendXPrCmd(XPrCmdType cmdType, params object[] args)
+        {
+            SendXPrCmd(buildCmd(cmdType, args));
         }
 
         public XPrCmd GetXprCmdWithExecuteTime(long nExecTicks, XPrCmdType cmdType, params object[] args)
         {
-            XPrCmd newCmd = new XPrCmd(cmdType);
+            XPrCmd newCmd = buildCmd(cmdType, args);
             // nExecTicks is relative to now: 10,000,000 means one second from the call. The
             // command is only built here, not queued.
             newCmd.ExecuteAtTime = DateTime.Now.Ticks + nExecTicks;
-            for (int ii = 0; ii < args.Length; ii++)
-            {
-                newCmd.Args.Add(args[ii]);
-            }
             return newCmd;
         }
 
@@ -166,22 +161,12 @@
 
         public void InsertXPrCmd(XPrCmdType cmdType, params object[] args)
         {
-            XPrCmd newCmd = new XPrCmd(cmdType);
-            for (int ii = 0; ii < args.Length; ii++)
-            {
-                newCmd.Args.Add(args[ii]);
-            }
-            InsertXPrCmd(newCmd);
+            InsertXPrCmd(buildCmd(cmdType, args));
         }
 
         public void InsertXPrCmdWithExecuteTime(long nExecTicks, XPrCmdType cmdType, params object[] args)
         {
-            XPrCmd newCmd = new XPrCmd(cmdType);
-            newCmd.ExecuteAtTime = DateTime.Now.Ticks + nExecTicks;
-            for (int ii = 0; ii < args.Length; ii++)
-            {
-                newCmd.Args.Add(args[ii]);
-            }
+            XPrCmd newCmd = GetXprCmdWithExecuteTime(nExecTicks, cmdType, args);
             InsertXPrCmd(newCmd);
         }
 
